The intro can start its hand-over to the main scene more than once. Clicking Skip twice, or clicking Skip after the last page has already been clicked, opens the main scene's fade again, asks to close this window again and records the skip statistic again. A page fade that is still running when Skip is pressed also keeps going during the transition, and may touch the page after the window has closed. The hand-over should happen exactly once: later clicks on Skip or on the pages should do nothing, and no page fade should outlive the skip.

Two paths lead out of the intro today. When the player reaches the last page, `onClickCutScenes` takes the branch where `_nCurrIndex == goCutScenesList.Count-1`, hides that page and calls `ShowMainScenePanelWithAlphaAnim` with a callback that closes `EN_UIWID_CUTSCENES_PANEL`. `onClickSkip` makes the same call and then sends the `ClickSkipCutScenes` statistic. Neither path records that the hand-over has begun, and nothing stops the other path, or a second Skip click, from starting it again.

The window stays open while the main scene fades in, because it only closes in the completion callback. Until then Skip stays clickable. Take an intro with four pages. If the player presses Skip twice within that time, the present code calls `ShowMainScenePanelWithAlphaAnim` twice, queues two `CloseWindow` calls and records the skip event twice. The same thing happens if the player clicks page 3 and then presses Skip: the page branch starts the transition and the skip starts it again. The last page cannot be clicked twice, because the first click deactivates it and NGUI probably no longer sends clicks to an inactive object. The race is between Skip and the pages, and between repeated Skip clicks.

The second weakness is the page fades. Suppose the player clicks page 0, which sets `_bTweenPlayList[0]`, stores the tweener in `_tweenerList[0]` and starts a one-second alpha fade. Then the player presses Skip. Nothing stops that tweener. For the rest of the second it keeps writing alpha into the page's `UIWidget`. At the end its `OnComplete` deactivates page 0 and moves `_nCurrIndex` to 1, all while the main scene is fading in. If the window has been closed and probably destroyed by then, the setter lambda reaches into a dead widget. A page click that arrives during the transition can also still start a fresh fade, or call `Complete` on the running one.

I want one place that starts the hand-over, guarded by a flag that is set the first time it runs. A new private bool `_bFinished` sits beside `_bInitListener`, and `InitData` sets it back to false alongside `_nCurrIndex`. That matches the file's own rule that the per-page state is prepared once in `Awake`. A private `StartMainScene` method returns at once if the flag is set. Otherwise it sets the flag, stops any page fade still running and makes the single `ShowMainScenePanelWithAlphaAnim` call with the same close callback as before. The last-page branch keeps its `SetActive(false)` and then calls this method. `onClickSkip` returns early when the flag is already set, and otherwise calls the method and then records the statistic. That keeps the existing order, and the comment saying the skip is recorded after the transition starts stays true. `onClickCutScenes` gets the same early return at its top, so neither the fade branch nor the last-page branch reacts once the hand-over has begun.

I considered removing the listeners instead, by calling `RemoveListener` as soon as the transition starts. It is tempting, but `_bInitListener` is tied to `OnEnable`/`OnDisable`, and clearing it early would let a later enable bind the clicks again in the middle of the closing transition. Disabling `btnSkip` would cover only one of the two paths and would change how the button looks. A flag that every click handler checks is smaller and leaves the listener bookkeeping alone.

To stop the page fades I kill the tweener without completing it, rather than calling `Complete` as the double-click path does. Completing would run `OnComplete`, which hides the page and increments `_nCurrIndex`, and that is exactly the work I don't want after the hand-over. I only kill entries whose `_bTweenPlayList` flag is still true. Fades that already finished have cleared that flag in their own `OnComplete` and have probably been auto-killed by DOTween, so killing them again would at best do nothing and might log a warning. After the kill I set the slot in `_tweenerList` to null and clear the play flag, so the per-page state stays consistent even though nothing should read it again.

Under the new lines, the four-page example with two Skip clicks gives one `ShowMainScenePanelWithAlphaAnim` call, one close callback and one statistic event. The second click hits the early return in `onClickSkip`. For page 0 fading when Skip is pressed, the fade is killed at whatever alpha it had reached. `_bTweenPlayList[0]` becomes false, `_tweenerList[0]` becomes null and `_nCurrIndex` stays 0, and nothing touches the page afterwards. Clicking page 3 and then Skip gives one transition and no skip statistic, because the intro was finished by the page and not skipped.

A caller can notice two differences. Repeated Skip clicks no longer send repeated skip events. A Skip that comes after the last page has been clicked sends none at all. A single Skip click behaves as before, which is what every test that clicks `CutScenesPanel(Clone)/Widget/BtnSkip` relies on. The backdrop fade in `InitUI` is outside this issue and I leave it alone. So is the `_bAlpha` switch that decides whether it reports completion.

A test should check that two Skip clicks in a row produce one hand-over and one statistic. It should check that Skip during a page fade leaves `_nCurrIndex` where it was and does not deactivate that page. It should also check that a page click after Skip changes nothing: no new fade starts and the index does not move.

@@ -26,6 +26,12 @@
 	
 	private bool _bInitListener = false;
 	
+	/// <summary>
+	/// Set once the hand-over to the main scene has begun, by skip or by the last page;
+	/// later clicks are ignored so the transition runs only once.
+	/// </summary>
+	private bool _bFinished = false;
+	
 	private List<EventDelegate> _edClickCutScenesList = new List<EventDelegate>();
 	/// <summary>
 	/// These lists hold one entry per page, filled in InitData, so they must match
@@ -110,6 +116,7 @@
 	private void InitData()
 	{
 		_nCurrIndex = 0;
+		_bFinished = false;
 		
 		_tweenerList.Clear();
 		for(int i = 0; i < goCutScenesList.Count; ++i)
@@ -158,6 +165,12 @@
 	
 	private void onClickCutScenes(GameObject go)
 	{
+		// Once the hand-over has begun the pages no longer respond.
+		if(_bFinished)
+		{
+			return;
+		}
+
 		if(_nCurrIndex < goCutScenesList.Count-1)
 		{
 			// A second click during a fade finishes it at once: Complete runs OnComplete, which
@@ -194,22 +207,51 @@
 			goCutScenesList[_nCurrIndex].gameObject.SetActive(false);
 
 			// The last page gets no fade; this window closes once the main scene's animation ends.
-			ISingleton<MainScenePanelMgr>.Instance().ShowMainScenePanelWithAlphaAnim(()=>
-			{
-				ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_CUTSCENES_PANEL);
-			});
+			StartMainScene();
 		}
 	
 	}
 
 	private void onClickSkip(GameObject go)
 	{
+		// A skip after the hand-over has begun neither restarts it nor is recorded again.
+		if(_bFinished)
+		{
+			return;
+		}
+
+		StartMainScene();
+
+		// The skip is recorded after the transition starts.
+		SDKController.GetSingleton().CustomEventStatDE(CustomEventStatDEType.ClickSkipCutScenes,string.Empty);
+	}
+
+	/// <summary>
+	/// Starts the hand-over to the main scene exactly once. Page fades still running are
+	/// stopped without completing, so none of them hides a page or advances the index while
+	/// the main scene fades in or after this window has closed.
+	/// </summary>
+	private void StartMainScene()
+	{
+		if(_bFinished)
+		{
+			return;
+		}
+		_bFinished = true;
+
+		for(int i = 0; i < _tweenerList.Count; ++i)
+		{
+			if(_bTweenPlayList[i] && _tweenerList[i] != null)
+			{
+				_tweenerList[i].Kill();
+			}
+			_tweenerList[i] = null;
+			_bTweenPlayList[i] = false;
+		}
+
 		ISingleton<MainScenePanelMgr>.Instance().ShowMainScenePanelWithAlphaAnim(()=>
 		{
 			ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_CUTSCENES_PANEL);
 		});
-
-		// The skip is recorded after the transition starts.
-		SDKController.GetSingleton().CustomEventStatDE(CustomEventStatDEType.ClickSkipCutScenes,string.Empty);
 	}
 }
